A rail or chute block can hold several path pieces at once, but the block only reports one slope, and it is simply whatever the last rendered piece set. Because pieces render in id order, a ramped straight followed by any corner on the same block reports flat with no downhill direction, so carts read a ramp as level ground. Clearing every piece also leaves the old slope behind. The block should keep the slope of each piece it places, report the steepest of them as its overall slope, and let callers ask for the slope along one travel direction.

Right now the only slope state is the pair pathSlopeType and pathDownhillSlopeDir. AddPath writes both every time it places a prefab: it maps the AutoPathType through SlopeForPathType, and for Ramp or Steep it turns the facing into a MoveDir with GridPos.MoveDirForGlobalDir, otherwise it writes MoveDir.None. The field comment admits the consequence: when several pieces are present, the last one added decides. Rail carts read exactly these two fields, switching on pathSlopeType and comparing pathDownhillSlopeDir with their move direction, so whatever the last piece wrote is what a cart sees.

UpdatePathRenders walks path ids 0 to 5 and calls AddPath for every present piece. Only the two straights can come out of GetPathEvaluation as Ramp or SteepRamp; corners are always Corner, and SlopeForPathType returns Flat for those. So ramps are always written first, by id 0 or 1, and any corner (ids 2 to 5) on the same block overwrites them afterwards. Take a block whose ground has rampDir 0 with a non-steep ramp fill state, holding path0 (0-2) and path3 (1-2). Today path0 writes Ramp with the downhill direction for facing 0, then path3 writes Flat and MoveDir.None. The cart sees a flat block even though the straight it rolls along is rendered as a ramp.

There is a second hole. ClearPathRenders resets additionalPathDef but not the slope fields. If every piece is removed and the block is re-rendered, no AddPath call happens, so pathSlopeType stays at whatever the last ramp wrote. The missing-prefab branch in AddPath has the same shape: it returns before touching the slope, which the comment above it describes as keeping the earlier values.

The fix I want is to keep slope per piece, since that is really where the information lives: each path id has its own prefab, facing and slope. I add two arrays indexed by path id, pathSlopeTypes and pathDownhillSlopeDirs, sized pathMax like pathRenders and allocated in Awake next to the other per-direction tables. AddPath fills the slot for its pathDir instead of the block fields, using the same SlopeForPathType mapping and the same ramp-facing-to-downhill rule, so nothing about how one piece's slope is judged changes.

The block-wide fields stay, with the same names and types, because rail carts read them directly and they are the cheapest thing for a cart to consult. They become a summary computed from the per-piece slots: the steepest placed piece wins, ranked flat below ramp below steep, and only a strictly steeper piece replaces the current pick, so the lowest path id wins a tie. In practice ties between sloped pieces cannot arise from MultiPath's own evaluation, because a straight is only a ramp when the ground's rampDir equals one of its ends, and path0 (0, 2) and path1 (1, 3) share no end. Picking the steepest rather than, say, the first non-flat piece matters for subclasses that may place pieces in a different order.

I considered recomputing the summary once at the end of UpdatePathRenders instead of inside AddPath. ConveyorBelt overrides AddPath and calls base.AddPath itself, and it is not certain that every subclass routes rendering through this UpdatePathRenders, so refreshing the summary from inside AddPath is the place that is guaranteed to run whenever a piece is placed. The summary loop reads the per-piece slots without consulting includedPaths, for the same reason: a subclass could plausibly place a piece under a path id that does not match the bit set, and a render that exists should still count. Slots are cleared by ClearPathRenders, so pieces that are gone do not linger after a rebuild.

ClearPathRenders therefore also resets every slot to Flat with MoveDir.None and sets the block fields to the same. That closes the stale-slope case: after all pieces are removed and the block re-renders, pathSlopeType is Flat and pathDownhillSlopeDir is None. Awake calls the same reset once the arrays exist, so pathDownhillSlopeDir starts as None rather than the enum's zero value. The reset skips the arrays when they are still null, in case ClearPathRenders is reached before Awake has allocated them.

In the missing-prefab branch the piece now keeps whatever its slot held, which after ClearPathRenders is flat. The block summary is not recomputed there, which is right because nothing new was placed. The comment above that branch has to change, since it currently promises that the slope fields keep their earlier values, and the field comment has to say the fields are a summary rather than the last writer.

Beyond the summary, a cart on a block with a ramp and a crossing corner really wants the slope of the piece it is riding, not of the block. So I expose two queries. One returns the recorded slope for a path id, flat for an id outside 0 to pathMax - 1, including pathUnassigned. The other takes a travel direction and returns the steepest slope among present pieces with an end on the entry side, with the downhill direction through an out parameter. The entry side is GridData.InverseMove of the move direction, the same convention CalcAllowedMoveDirections uses, and presence is checked with GetPathState and HasOutletFacing like the rest of the movement code. MoveDir.None and indices of 4 or more give Flat with None, mirroring the guard in IsLocalPathOutletForMoveDir.

With the example block (path0 as a ramp facing 0, path3 as a corner), after the change pathSlopeType is Ramp and pathDownhillSlopeDir is MoveDirForGlobalDir(0). Asking for the slope when moving in direction 0 looks at entry side 2, finds path0 (Ramp) and path3 (Flat), and returns Ramp with that downhill direction. Moving in direction 3 looks at entry side 1, which only path3 touches, and returns Flat with None, so a cart turning through the corner is not told it is on the ramp.

For a block with a single piece, which is the common case, behaviour is identical to today: one AddPath call, and the summary of one slot is that slot. The saved data does not change either, since only includedPaths is written and slopes are rebuilt whenever renders are rebuilt, exactly as additionalPathDef is.

Callers keep compiling unchanged: the field names RailCart reads stay, AddPath keeps its signature for ConveyorBelt's override, and the new members are additions. The arrays are public alongside localPathOutlets and localPathInlets for debugging and inspection, in the style of the other tables here.

A test should place a rail straight on ramp ground, append a corner sharing one end, render, and assert that pathSlopeType is Ramp with the ramp's downhill direction, while the travel-direction query is Ramp along the straight and Flat through the corner's other end. A second case should remove all pieces, re-render, and assert Flat with MoveDir.None.

@@ -3,7 +3,8 @@
  * of the direction indices 0 to 3) as bits of one integer, and derives rendering and movement
  * rules from that set. Neighbor directions choose which piece to add or remove. UpdatePathRenders
  * checks each set piece against the ground under the block to pick a straight, corner, ramp or
- * steep ramp prefab, then orients it and records it in additionalPathDef.
+ * steep ramp prefab, then orients it and records it in additionalPathDef. AddPath also keeps the
+ * slope of every placed piece, and the block-wide slope fields report the steepest of them.
  * CalcAllowedMoveDirections turns the set into the per-direction outlet masks and inlet flags read
  * by AcceptsInputFrom and IsLocalPathOutletForMoveDir, so those answers only reflect a change once
  * it runs again. Only includedPaths is saved and loaded; all other state is rebuilt from it.
@@ -54,8 +55,16 @@
     public bool[] localPathInlets;  // which directions are acceptors
 
     /// <summary>
-    /// Both slope fields are written by AddPath, so when several pieces are present the last one
-    /// added sets them.
+    /// Slope of each placed piece, indexed by path id like pathRenders. Written by AddPath and
+    /// reset to flat with no downhill direction by ClearPathRenders.
+    /// </summary>
+    public PathSlopeType[] pathSlopeTypes;
+    public MoveDir[] pathDownhillSlopeDirs;
+
+    /// <summary>
+    /// Block-wide summary of the per-piece slopes, refreshed by AddPath: the steepest placed piece
+    /// sets both fields and the lowest path id wins a tie. Flat with MoveDir.None when no sloped
+    /// piece is placed.
     /// </summary>
     public PathSlopeType pathSlopeType;  // the type of slope (at least in one direction) this path has reported
     public MoveDir pathDownhillSlopeDir;     // which direction is 'downhill' (down the ramp)
@@ -70,6 +79,12 @@
 		// init path existence array
         localPathOutlets = new int[ 4 ];    
         localPathInlets = new bool[ 4 ];
+
+        // One slope slot per path id, matching pathRenders.
+        pathSlopeTypes = new PathSlopeType[ pathMax ];
+        pathDownhillSlopeDirs = new MoveDir[ pathMax ];
+
+        ResetPathSlopes();
     }
 
     protected override void LoadFromData(StructureData data)
@@ -202,6 +217,8 @@
     protected override void ClearPathRenders()
     {
         additionalPathDef = 0;
+
+        ResetPathSlopes();
 
         base.ClearPathRenders();
     }
@@ -336,8 +353,8 @@
     {
         GameObject testPrefab = PrefabManager.SubPathPrefab( type, pathType );
 
-        // A missing prefab is logged and nothing is placed. The slope fields keep their earlier
-        // values, and the caller still records the render bit.
+        // A missing prefab is logged and nothing is placed. The piece keeps its slope slot (flat
+        // after ClearPathRenders), and the caller still records the render bit.
         if ( null == testPrefab )
         {
             Debug.LogError( "Null path prefab at " + block.Position  + " path " + pathType + " structure " + type );
@@ -355,18 +372,24 @@
 
         newPath.transform.rotation = GridData.RotationForDir( pathFacingDir );
 
-        pathSlopeType = SlopeForPathType( pathType );
-
-        if ( pathSlopeType == PathSlopeType.Ramp || pathSlopeType == PathSlopeType.Steep )
+        PathSlopeType pieceSlope = SlopeForPathType( pathType );
+
+        if ( pieceSlope == PathSlopeType.Ramp || pieceSlope == PathSlopeType.Steep )
         {
             // For ramps the facing is the ground's ramp direction, so the downhill direction
             // follows the ramp.
-            this.pathDownhillSlopeDir = GridPos.MoveDirForGlobalDir( pathFacingDir );
+            pathDownhillSlopeDirs[ pathDir ] = GridPos.MoveDirForGlobalDir( pathFacingDir );
         }
         else
         {
-            this.pathDownhillSlopeDir = MoveDir.None;
-        }
+            pathDownhillSlopeDirs[ pathDir ] = MoveDir.None;
+        }
+
+        pathSlopeTypes[ pathDir ] = pieceSlope;
+
+        // The block-wide fields summarize every placed piece, so a flat corner placed after a
+        // ramp no longer hides the ramp.
+        RefreshSlopeSummary();
 
         return newPath;
     }
@@ -387,6 +410,24 @@
         }
 
         return PathSlopeType.Flat;
+    }
+
+    static int SlopeRank( PathSlopeType slope )
+    {
+        // Orders slopes for the summaries: flat below ramp below steep.
+        switch ( slope )
+        {
+            case PathSlopeType.Ramp:
+            {
+                return 1;
+            }
+            case PathSlopeType.Steep:
+            {
+                return 2;
+            }
+        }
+
+        return 0;
     }
 
     public static bool IsStraight( int pathDir )
@@ -741,6 +782,82 @@
         return ( localPathOutlets[ (int) moveDir ] & (1 << (int) outletDir   )) > 0;
     }
 
+    protected void ResetPathSlopes()
+    {
+        // The arrays may not exist yet if this runs before Awake has allocated them.
+        if ( null != pathSlopeTypes )
+        {
+            for ( int pathDir = 0; pathDir < pathMax; pathDir++ )
+            {
+                pathSlopeTypes[ pathDir ] = PathSlopeType.Flat;
+                pathDownhillSlopeDirs[ pathDir ] = MoveDir.None;
+            }
+        }
+
+        pathSlopeType = PathSlopeType.Flat;
+        pathDownhillSlopeDir = MoveDir.None;
+    }
+
+    protected void RefreshSlopeSummary()
+    {
+        PathSlopeType bestSlope = PathSlopeType.Flat;
+        MoveDir bestDownhill = MoveDir.None;
+
+        for ( int pathDir = 0; pathDir < pathMax; pathDir++ )
+        {
+            // Only a strictly steeper piece replaces the pick, so the lowest path id wins a tie.
+            if ( SlopeRank( pathSlopeTypes[ pathDir ] ) > SlopeRank( bestSlope ) )
+            {
+                bestSlope = pathSlopeTypes[ pathDir ];
+                bestDownhill = pathDownhillSlopeDirs[ pathDir ];
+            }
+        }
+
+        pathSlopeType = bestSlope;
+        pathDownhillSlopeDir = bestDownhill;
+    }
+
+    public PathSlopeType GetPathSlope( int pathDir )
+    {
+        // Ids outside 0 to pathMax - 1, including pathUnassigned, count as flat.
+        if ( pathDir < 0 || pathDir >= pathMax )
+        {
+            return PathSlopeType.Flat;
+        }
+
+        return pathSlopeTypes[ pathDir ];
+    }
+
+    public PathSlopeType SlopeForMoveDir( MoveDir moveDir, out MoveDir downhillDir )
+    {
+        downhillDir = MoveDir.None;
+
+        if ( moveDir == MoveDir.None || (int) moveDir >= 4 )
+        {
+            return PathSlopeType.Flat;
+        }
+
+        // moveDir is the travel direction, so the pieces ridden are those with an end at the
+        // entry side, as in CalcAllowedMoveDirections. The steepest of them is reported.
+        MoveDir entry = GridData.InverseMove( moveDir );
+
+        PathSlopeType bestSlope = PathSlopeType.Flat;
+
+        for ( int pathDir = 0; pathDir < pathMax; pathDir++ )
+        {
+            if ( GetPathState( pathDir ) && HasOutletFacing( pathDir, entry ) )
+            {
+                if ( SlopeRank( pathSlopeTypes[ pathDir ] ) > SlopeRank( bestSlope ) )
+                {
+                    bestSlope = pathSlopeTypes[ pathDir ];
+                    downhillDir = pathDownhillSlopeDirs[ pathDir ];
+                }
+            }
+        }
+
+        return bestSlope;
+    }
+
     public override string PrintDebug( MoveDir moveDir, MoveDir outletDir )
     {
         // Reports only the array length, not the mask contents.
